Presenters built on this master view base have no simple way to know that their view is busy. The base changes the cursor during blocking operations and while a test starts or resumes, but a derived presenter that wants to disable commands for the same period must track both sources itself. Let derived presenters read whether the view is busy, and be told on the UI thread once each time that changes, with overlapping causes counted as one busy period. A project that closes while its test is still starting must end that test's busy period and restore its cursor. Existing presenters must keep compiling unchanged.

The base already handles both moments that make a master view busy. A blocking operation sets one cursor and restores it when it finishes. A starting or resuming test sets another cursor and raises `_testCursorSet`, which is cleared when `TestInitialized` or `TestStopped` arrives. All of this ends at the cursor. The flag is private and nothing counts blocking operations, so a derived presenter that wants to grey out a button for the same period has nothing to ask.

A derived class could override the four handlers, since they are all overridable. It would then have to repeat the UI-thread marshalling, keep its own copy of the test flag and work out how the two causes combine. That is the bookkeeping this class exists to hold, so I want the combined answer here: a readable `IsViewBusy` and an overridable `OnViewBusyChanged` that receives the new value.

The two causes can overlap, so a single boolean written by each handler would be wrong. Say a blocking operation starts, a test starts, and then the operation finishes. With one shared boolean the finish would report the view as idle although the test is still starting. I keep the test flag as it is, add a count of running blocking operations, and derive busy as either the flag being true or the count being above zero. In that sequence the count goes to 1 and the hook gets true. The test start changes nothing for the hook, and the count falling to 0 changes nothing either. `TestInitialized` then clears the flag and the hook gets false. Today the same sequence yields only cursor calls.

A count suits blocking operations better than a flag because two of them may overlap, and the first finish should not end the period. The count needs one guard, though. A presenter may be created while an operation is already running, in which case it probably receives a finish with no matching start. An unguarded decrement would take the count to -1, and the next start would bring it to 0, so that operation would never be reported as busy. I therefore decrement only above zero. A stray finish leaves the count at 0 and the hook silent, and it still restores the cursor as it does now.

Threading follows the pattern already in place. The existing comment says blocking events may arrive on any thread, and `_testCursorSet` is written only inside UI-thread callbacks. The count and the busy value live under the same rule, which avoids locks and means an override of the hook can touch the view directly. The property comment should say that it is meant to be read on the UI thread.

Project close is the awkward case. On closing, the presenter unsubscribes from the test events and drops the services. If a test has reached `TestStarting` but neither `TestInitialized` nor `TestStopped` has arrived by then, nothing on this path clears the flag. Today that leaves the test cursor without its restore. With the new state it would also leave the view reported as busy after the project is gone, and commands disabled for good. So closing has to end the test's busy period as well, through the same guarded release that the two test states use.

I place that release after the unsubscriptions, so no further test event can reach these handlers through them. The check of the flag stays inside the UI-thread callback, so a cursor change queued earlier should be handled first, assuming callbacks run in order. When no test is starting, the release finds the flag false and leaves the cursor alone. A blocking operation that is still running at close keeps its count, so the view stays busy until that operation finishes.

If the callback is queued instead of run at once, the hook may be called after the services are cleared. An override should therefore expect the project to be closed already, and I say so in its comment. Whether it can also run after the window has closed depends on `RunOnUiThread`, which still has to be checked.

The cursor calls otherwise stay where they are. I considered driving the cursor from the combined busy value too, but the two causes use different cursors, and how `RestoreCursor` treats overlapping sets still has to be checked. The hook runs after the cursor call each time, so an override that throws does not prevent the cursor change. The hook is virtual with an empty body, not abstract, because presenters already derive from this base with `EvraRenUiProjectManager` and must compile untouched.

Tests should pin the overlapping sequence with exactly one true and one false, two overlapping blocking operations, and a finish without a start followed by a normal operation. A further case should close the project after `TestStarting` and expect one cursor restore and one false, and closing with no test starting should give neither.

@@ -42,11 +42,22 @@
         /// showing, so that only one restore follows it.
         /// </summary>
         private bool _testCursorSet;
+        /// <summary>
+        /// Blocking operations that have started and not yet finished. Like the test flag, it is
+        /// touched only inside UI-thread callbacks.
+        /// </summary>
+        private int _blockingOperationCount;
 
         protected MasterViewProjectLifetimeAwarePresenterBase(IApplicationUiServices appServices, TView masterView) : base(appServices)
         {
             MasterView = masterView ?? throw new ArgumentNullException(nameof(masterView));
         }
+
+        /// <summary>
+        /// True while a blocking operation runs or a test is starting or resuming. It changes only
+        /// on the UI thread and should be read there.
+        /// </summary>
+        protected bool IsViewBusy { get; private set; }
 
         protected bool IsProjectOpen
         {
@@ -121,6 +132,9 @@
             TestManagerOrNull.TestStateChanging -= OnTestStateChanging;
             TestManagerOrNull.TestStateChanged -= OnTestStateChanged;
             TestManagerOrNull.WorkflowStateChanging -= OnApplicationStateChanging;
+            // A test that is still starting can no longer report its end here, so its busy period
+            // ends with the project.
+            ReleaseTestCursor();
             _projectServicesOrNull = null;
         }
 
@@ -147,6 +161,8 @@
             AppUiServices.ViewFactory.RunOnUiThread(() =>
             {
                 MasterView.CursorManager.SetBlockingOperationCursor();
+                _blockingOperationCount++;
+                UpdateViewBusy();
             });
         }
 
@@ -155,6 +171,11 @@
             AppUiServices.ViewFactory.RunOnUiThread(() =>
             {
                 MasterView.CursorManager.RestoreCursor();
+                // The operation may have started before this presenter was listening, so a finish
+                // without a start must not push the count below zero.
+                if (_blockingOperationCount > 0)
+                    _blockingOperationCount--;
+                UpdateViewBusy();
             });
         }
 
@@ -164,7 +185,7 @@
             switch (e.TestState)
             {
                 // The busy cursor is set for start and restart and restored when TestInitialized or TestStopped,
-                // whichever comes first, arrives in OnTestStateChanged.
+                // whichever comes first, arrives in OnTestStateChanged, or when the project closes before that.
                 case DomainTestState.TestStarting:
                 case DomainTestState.TestResuming:
                     // The flag is set in the same UI-thread callback as the cursor, so the restore
@@ -173,6 +194,7 @@
                     {
                         MasterView.CursorManager.SetTestInProgressCursor();
                         _testCursorSet = true;
+                        UpdateViewBusy();
                     });
                     break;
             }
@@ -184,17 +206,7 @@
             {
                 case DomainTestState.TestInitialized:
                 case DomainTestState.TestStopped:
-                    AppUiServices.ViewFactory.RunOnUiThread(() =>
-                    {
-                        // Whichever of TestInitialized or TestStopped arrives first clears the
-                        // flag and restores the cursor; the later one finds the flag false and
-                        // leaves the cursor alone.
-                        if (_testCursorSet)
-                        {
-                            _testCursorSet = false;
-                            MasterView.CursorManager.RestoreCursor();
-                        }
-                    });
+                    ReleaseTestCursor();
                     break;
             }
         }
@@ -204,6 +216,39 @@
         /// </summary>
         protected virtual void OnApplicationStateChanging(UiTestManager.WorkflowState state)
         {
+        }
+
+        /// <summary>
+        /// Empty by default; derived presenters override it to follow IsViewBusy. It is called on
+        /// the UI thread once per change, possibly after the project has already been closed.
+        /// </summary>
+        protected virtual void OnViewBusyChanged(bool isBusy)
+        {
+        }
+
+        private void ReleaseTestCursor()
+        {
+            AppUiServices.ViewFactory.RunOnUiThread(() =>
+            {
+                // Whichever of TestInitialized, TestStopped or project closing comes first clears
+                // the flag and restores the cursor; the later ones find the flag false and leave
+                // the cursor alone.
+                if (_testCursorSet)
+                {
+                    _testCursorSet = false;
+                    MasterView.CursorManager.RestoreCursor();
+                    UpdateViewBusy();
+                }
+            });
+        }
+
+        private void UpdateViewBusy()
+        {
+            var isBusy = _testCursorSet || _blockingOperationCount > 0;
+            if (isBusy == IsViewBusy)
+                return;
+            IsViewBusy = isBusy;
+            OnViewBusyChanged(isBusy);
         }
 
         protected abstract void OnProjectOpened();
